An entry in the sale document register can name a key column or a reference column that its own column list does not carry, and startup accepts it. A slip like a misspelt reference column then surfaces only once a document is being handled. Startup should refuse such an entry and say which table and which column names are at fault. Entries that are consistent must behave as they do now.

The startup walk ends by comparing an entry with its registration: a table whose `Travel` is `TravelDirection.None` is refused, and after that the entry is accepted. Nothing at that point asks whether the entry agrees with itself. `KeyColumn`, `AlsoKeyedBy` and the `Column` of each `SoftReference` are plain strings, and so are the names in `Columns`, so the compiler cannot tie one to the other. The document writer builds its key from `KeyColumn` and `AlsoKeyedBy` and loops over `RequiredReferences`, so a name that matches no carried column would probably go wrong there, well after startup.

I split this in two. The question of which names an entry relies on without carrying them belongs to the record, because all the properties involved sit there. `ColumnsNotCarried` gathers the key, the extra keys and the columns of both reference lists, and takes away whatever `Columns` holds. The refusal belongs in the startup walk, next to the other throws and with the same `InvalidOperationException`. Throwing from the record itself would not work well: the reference lists are `init` properties, set after the constructor has run, so a check there would miss them. Other document registers build the same record, and they can ask the same question later without copying the logic. I leave their startup alone here.

Take an entry whose `Columns` are `uid`, `sale_uid` and `bill_uid`, keyed on `uid`, with a required reference on `bil_uid`. Today it passes the `Travel` check and is accepted. With the new check `ColumnsNotCarried` returns `bil_uid`, and startup stops with a message naming the table and that column. If the reference says `bill_uid`, the result is empty and the walk goes on as before.

A few details matter. The comparison is ordinal, so `Bill_uid` does not count as `bill_uid`; a column name has to match exactly. `Except` yields each missing name once, so a column that is wrong both as a key and as a reference is reported a single time, and several different slips in one entry appear together in the message. Soft references are included although they never hold a document back, because a wrong name there is just as much a mistake. I make the member a method and not a property, since a record prints its public properties in `ToString` and that text should not change. `ParentTable` and `ParentKeyColumn` stay out of it: they describe a row outside the document, which `Columns` says nothing about.

A test should build records directly and pin four cases: a consistent entry gives an empty list, a wrong `KeyColumn` is returned, a wrong column in either reference list is returned, and the same wrong name used twice comes back once. A further test should touch the register so that its startup walk runs, which confirms that every present entry satisfies the rule. I expect they do, but that still has to be checked, because a failure here makes the whole register unusable.

@@ -36,6 +36,23 @@
     /// record, so the property a reference sits in is the only thing that marks it as required.
     /// </summary>
     public IReadOnlyList<SoftReference> RequiredReferences { get; init; } = [];
+
+    /// <summary>
+    /// The column names this entry relies on, as a key or as the carrying side of a reference,
+    /// that Columns does not list. Empty for a consistent entry. Names are compared ordinally and
+    /// each missing one is returned once, keys first.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so the record's printed form stays as it is. The parent side
+    /// of a reference is not looked at: that row lives outside the document.
+    /// </remarks>
+    public IReadOnlyList<string> ColumnsNotCarried() =>
+        new[] { KeyColumn }
+            .Concat(AlsoKeyedBy)
+            .Concat(RequiredReferences.Select(reference => reference.Column))
+            .Concat(SoftReferences.Select(reference => reference.Column))
+            .Except(Columns, StringComparer.Ordinal)
+            .ToArray();
 }
 
 /// <summary>
@@ -418,6 +435,13 @@
             if (registered.Travel == TravelDirection.None)
                 throw new InvalidOperationException(FormattableString.Invariant(
                     $"'{entry.Name}' is registered as travelling nowhere, and the Sale document carries it."));
+            // The last check sets the entry against itself and not against the register. Key and
+            // reference columns are plain strings, so a typo in one compiles, and without this it
+            // would only surface once a document is written or applied.
+            var notCarried = entry.ColumnsNotCarried();
+            if (notCarried.Count > 0)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"The Sale document's entry for '{entry.Name}' uses these names as a key or a reference, and its own column list does not carry them: {string.Join(", ", notCarried)}."));
         }
     }
 
